The capture and no-capture indicators on the boarding screen are only right when the screen opens. Once a crew transfer hands a ship over or makes it lose its crew, they still describe the old situation. They should match the other ship's current status after each transfer.

The capture button and its no-capture counterpart are worked out once, while the boarding screen is being set up: the first follows CanCaptureShip, the second is its opposite, and both go off for floating cargo or a ship of the player's party. A finished crew transfer only calls UpdateText before it returns, and no button is touched there. Yet a transfer can change the party of the other ship, which is one of the very inputs of that decision, so the screen can go on offering the capture of a ship the player already owns.

Take an own crew of 30 with a minimum of 20, facing a foreign ship with 8 crew and a minimum of 15. The capture button is on at opening. If the player sends 9 crew by hand, the other ship has 17 and should pass to the player's party. Today the capture button stays on; with the rule applied again, both indicators go off. The reverse matters too: if an own ship is drained below its minimum and turns to the white flag, neither indicator shows today, whereas afterwards exactly one does.

I want one rule used in both situations, so I move the decision into a private method and call it at opening and after a completed transfer. Repeating the conditions after the transfer would invite the two versions to drift apart. Putting the decision inside UpdateText is tempting, but that method is about labels and also runs after moves that have no bearing on capture. At opening the outcome is unchanged: cargo and own ships show neither, any other ship shows exactly one.

AbordageCaptureShip probably goes through the same transfer and hides both buttons itself afterwards, which still has to be checked but should not conflict. A test should do a manual AbordageMoveCrew1 that completes a capture and assert that both indicators are inactive, then drain that ship again and assert that exactly one comes back. A transfer that leaves the party alone should keep the indicators as they were.

@@ -203,16 +203,7 @@
 	 abordage = true;
 	 
 	 
-	      captureShipButton.SetActive(CanCaptureShip());
-	      // The capture and no-capture buttons are set as opposites here.
-	      noCaptureShipButton.SetActive(!captureShipButton.activeSelf);
-	      
-	// Floating cargo and the player's own ships offer neither capture button.
-	if(ShipData.IsCargo(aShip.manifest.typeID)  || aShip.party == eParty.player)
-	{
-	noCaptureShipButton.SetActive(false);
-		captureShipButton.SetActive(false);
-			}
+	      UpdateCaptureButtons();
 	      
 	      // Take-all appears only for floating cargo whose total weight fits in the player's free
 	      // space.
@@ -403,7 +394,21 @@
 }
 
 			UpdateText();
+			// A crew move can change aShip's party, which decides the capture buttons.
+			UpdateCaptureButtons();
 		}
+	}
+
+	/// <summary>
+	/// Floating cargo and the player's own ships offer neither capture button; any other ship
+	/// shows exactly one of the two.
+	/// </summary>
+	private void UpdateCaptureButtons()
+	{
+		bool canCapture = CanCaptureShip();
+		bool foreignShip = !ShipData.IsCargo(aShip.manifest.typeID) && aShip.party != eParty.player;
+		captureShipButton.SetActive(canCapture);
+		noCaptureShipButton.SetActive(foreignShip && !canCapture);
 	}
 		
 		  public void AbordageMoveCannon1 ()
